When one blank-page checker is used for several pages in turn, results from earlier pages leak into later ones: a blank page can be reported as not blank, and white percentages are skewed. Each check should describe only the page it was given.

The constructor of DRADANIX_WhitePaper takes only a threshold and the grid dimensions, and the grid itself arrives with each call, so the class invites using one object for many pages. The state does not support that. m_bWhitePaper is set to true once, by its field initialiser, and CheckBlankPaper can only clear it. The white and non-white counters are never set back, as their own comment admits, so a second GetWhiteArea call adds to the first page's totals.

Take a 10 by 10 grid. A first page with 3 marked areas leaves counts of 97 and 3. A second page with 6 marked areas should give 94 and 6, but today gives 191 and 9, which is 95.5 percent white; against a threshold of 95 that page passes as blank although its own rate is 94. If the second page is empty instead, m_bWhitePaper stays false from the first page and the counts read 197 and 3. With the new lines those cases give 94 and 6, then true with 100 and 0.

I put the resets at the start of the two methods that fill these fields. A separate reset method would leave the same trap for anyone who forgets to call it, and demanding a new object per page would only write the limitation down. Each method restores just what it computes, so CheckBlankPaper and GetWhiteArea stay independent of each other's order. The field initialiser stays, so a fresh object still starts with m_bWhitePaper true.

Callers build an object and then call the two methods on a grid; for a first call the resets write the values the fields already hold, so those results do not move. Only code that deliberately sums several grids would notice, which seems unlikely but should be checked. The two field comments have to change because they describe the old behaviour. A test should run a marked page and then an empty one through one object, and also the 3 then 6 case, checking the flag and both counters after each page.

@@ -20,12 +20,14 @@
         public bool m_bBrankRate;       // 白紙割合
 
         /// <summary>
-        /// Starts true, and only CheckBlankPaper can clear it.
+        /// True when the grid last passed to CheckBlankPaper has no marked area. Starts true, and
+        /// every CheckBlankPaper call decides it afresh.
         /// </summary>
         public bool m_bWhitePaper = true; // 白紙かどうか
 
         /// <summary>
-        /// These counters are never reset, so a second GetWhiteArea call adds to them.
+        /// Counts for the grid last passed to GetWhiteArea. Every call starts them from zero, so
+        /// one instance can judge several pages in turn.
         /// </summary>
         public int m_iWhiteNum;         // 白エリア数
         public int m_iNoWhiteNum;         // 非白エリア数
@@ -71,6 +73,9 @@
         public void CheckBlankPaper(byte[,] byResult)
         {
             Console.Write("CheckBlankPaper() Start\r\n");
+
+            // 前回の判定結果を引き継がない
+            this.m_bWhitePaper = true;
 
             // 黒があったら白紙ではない
             for (int i = 0; i < m_iArrayNumH; i++)
@@ -126,6 +131,10 @@
         {
             Console.Write("GetWhiteArea() Start\r\n");
 
+            // 前回のカウントを引き継がない
+            this.m_iWhiteNum = 0;
+            this.m_iNoWhiteNum = 0;
+
             // 比較して白もしくは黒をカウントする
             for (int i = 0; i < m_iArrayNumH; i++)
             {
